A mistyped step parameter in the tutorial script, such as a Wait given an int, only fails later with a bare cast error that names no step. The script should be checked up front and name the bad step. Running past the end should also report the index and script length.

Every step stores its parameter as System.Object, and only the comments on Param and on some Cmd values say which type goes with which Cmd. Nothing checks that the script follows it. If someone writes Param = 1 instead of 1F for a Wait, or forgets the Button on a ButtonOn, the list still compiles. The problem only shows up when the manager casts the value while the tutorial is running, probably as an InvalidCastException or NullReferenceException that says nothing about which of the many steps is wrong. The static constructor is empty, so it is the obvious place to check the table once, before any step is handed out.

I check only the kinds whose types the Param comment or the Cmd comments document. TextTap takes a TutorialMessage.Def_T1 or null. TapNaviOn takes a float[] of length 2 or 3. ButtonOn and TapButton take a Button. Wait and WaitFailed take a float. FontSize takes an int. Every other kind passes, because guessing types for TapPanel, PutParts or TapArrow would add rules nobody has written down. A failed check throws InvalidOperationException naming the step index, the Cmd and the actual parameter type, or "null". The runtime wraps it in a TypeInitializationException on first use of the class, so a broken table fails as soon as the class is first used instead of partway through the tutorial. Every step in the current script matches these rules, so the valid script behaves exactly as before.

Running past the end is the manager's end-of-script signal, so Command must keep throwing ArgumentOutOfRangeException. I only give it a message that names the index and the step count, and I also cover negative indexes. The manager probably catches this exception type specifically. I still need to check that it does not catch everything, because then the new validation error would be swallowed as "end of script".

Take a hypothetical step { Cmd.Wait, Param = 1 }. Today the table loads and the cast fails only when that step runs. Under the new code, first use of TutorialCommand fails with "Tutorial step N (Wait) has an invalid parameter: Int32". Command(-1) or any index at or past the end still throws ArgumentOutOfRangeException, now saying "Tutorial step -1 is outside the script of …". A test should check that the real script loads, and that each documented type rule accepts the correct type and rejects a wrong one.

@@ -170,13 +170,43 @@
 	//===================================================
 	static TutorialCommand()
 	{
-	}
-
-	/// <summary>
-	/// Returns the step at index; an index past the end of the list throws.
+		for( int i = 0; i < Tutorial1.Count; i++ )
+		{
+			Data data = Tutorial1[i];
+			if( !IsValidParam( data.Command, data.Param ) )
+			{
+				throw new InvalidOperationException( "Tutorial step " + i + " (" + data.Command + ") has an invalid parameter: " + (data.Param == null ? "null" : data.Param.GetType().Name) );
+			}
+		}
+	}
+
+	private static bool IsValidParam( Cmd command, System.Object param )
+	{
+		switch( command )
+		{
+		case Cmd.TextTap:	return param == null || param is TutorialMessage.Def_T1;
+		case Cmd.TapNaviOn:
+			float[] pos = param as float[];
+			return pos != null && (pos.Length == 2 || pos.Length == 3);
+		case Cmd.ButtonOn:
+		case Cmd.TapButton:	return param is Button;
+		case Cmd.Wait:
+		case Cmd.WaitFailed:	return param is float;
+		case Cmd.FontSize:	return param is int;
+		default:			return true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the step at index; an index outside the list throws ArgumentOutOfRangeException
+	/// naming the index and the step count.
 	/// </summary>
 	public static Data Command( int index )
 	{
+		if( index < 0 || index >= Tutorial1.Count )
+		{
+			throw new ArgumentOutOfRangeException( "index", index, "Tutorial step " + index + " is outside the script of " + Tutorial1.Count + " steps." );
+		}
 		return Tutorial1[index];
 	}
 }
